The column lookup for a SQL Server table goes wrong for some valid table names. An underscore in the name also brings in columns of other tables whose names happen to fit. A name longer than 40 characters is cut short and not found. A name given in brackets, such as [Orders] or [dbo].[Orders], finds nothing, although the SELECT accepts names written that way. For all of these, the lookup should return the columns of exactly the named table, and of the named owner when one is given. Plain names must keep working as they do.

The lookup hands TableName straight to sp_columns as @table_name, in an NVarChar parameter declared with size 40. Two things go wrong there. The procedure does not take that argument as a literal name: it reads it as a LIKE pattern, where an underscore stands for any one character, a percent sign for any run, and brackets for a set of characters. And a string longer than the declared size is silently cut to 40 characters before it reaches the server.

The underscore case is the likeliest to bite, because underscores are common in table names. Take a database with Order_Item (Id, Qty) and OrderXItem (Id, Code). Today the value sent is Order_Item, which fits both tables, so Id comes back twice and SortedList.Add throws. If the two tables share no column name, nothing throws, but the list silently holds columns that Order_Item does not have, and a SELECT built on it may ask for one of them. With the new lines the value sent is Order[_]Item, which fits only the real table, and the list is Id and Qty.

The bracket case is a disagreement inside the class. When the SELECT is finished, a TableName starting with "[" is written after From without another bracket, so the code clearly means to accept names that are already quoted. The lookup does not: given [Orders], sp_columns sees a set of letters and looks for a table with a one-character name. So [Orders] normally finds no columns, and the caller probably ends up with the null returned just above the From part. With the new lines the lookup asks for Orders, and the SQL text still says [Orders].

Once brackets are understood, [dbo].[Orders] has to be as well, since it also starts with "[" and is valid SQL as it stands. I split it at the "].[" in the middle and send dbo as @table_owner, which sp_columns already offers. That parameter is a pattern too, so it gets the same escaping. Without an owner I do not add the parameter at all, so a plain name such as Orders is sent with the same value as now and only the declared size differs.

I considered leaving the call alone and comparing the TABLE_NAME of each row with the wanted name. That would mean choosing a case rule in C#, while the server already has one in its collation: an exact comparison could reject orders for Orders where the server accepts it, and a loose one could mix two tables on a case-sensitive server. Escaping leaves the comparison to the server. The opening bracket must be escaped first, because the other two replacements introduce brackets themselves.

The size follows from the escaping. A SQL Server identifier has at most 128 characters, and each can grow to three, so 384 is enough, and it is also the width the procedure declares for these arguments. A 45-character name that is cut to 40 today then arrives whole.

Some inputs stay as they are on purpose. A plain name that exists under two owners can still return a column twice and throw; merging the two lists would hide a real ambiguity, and the caller can now name the owner instead. The comment in the read loop has to say this. A three-part name with a database in front still finds nothing, and so does a half-bracketed form such as [dbo].Orders. The class is created with new SqlDatabase(), and nothing about that changes.

Tests need a real server, since the matching happens there. They should pin down Order_Item beside OrderXItem, a name over 40 characters, [Orders], and [dbo].[Order_Item] with a table of the same name under a second owner, plus plain Orders as the control. I would also run the underscore case on the oldest server version in use, to confirm that its sp_columns honours bracket escapes.

@@ -30,15 +30,25 @@
 			// while one is open.
 			Command.Transaction = (SqlTransaction)transaction;
 			Command.CommandType = CommandType.StoredProcedure;
-			Command.Parameters.Add("@table_name", SqlDbType.NVarChar, 40);
-			Command.Parameters["@table_name"].Value = TableName;
+			string Owner;
+			string Name;
+			SplitTableName(TableName, out Owner, out Name);
+			// 384 holds the longest name, 128 characters, with each of them escaped to three.
+			Command.Parameters.Add("@table_name", SqlDbType.NVarChar, 384);
+			Command.Parameters["@table_name"].Value = EscapePattern(Name);
+			if (Owner != null)
+			{
+				Command.Parameters.Add("@table_owner", SqlDbType.NVarChar, 384);
+				Command.Parameters["@table_owner"].Value = EscapePattern(Owner);
+			}
 			try 
 			{
 				SqlDataReader Reader = Command.ExecuteReader();
 				while(Reader.Read()) 
 				{
-					// Column 3 of the sp_columns result is COLUMN_NAME, and a name that came back
-					// twice would make SortedList.Add throw.
+					// Column 3 of the sp_columns result is COLUMN_NAME. A name can come back twice,
+					// and make SortedList.Add throw, when no owner is given and two owners have a
+					// table of this name.
 					TableColumns.Add (Reader.GetString(3),Reader.GetString(3));
 				}            
 				Reader.Close();
@@ -48,6 +58,35 @@
 				throw ex;
 			}
 			return TableColumns;
+		}
+
+		/// <summary>
+		/// Splits a bracketed name such as [dbo].[Orders] into owner and table. A name without
+		/// an owner gives a null Owner, and a name not in brackets is taken as it is.
+		/// </summary>
+		private static void SplitTableName (string TableName, out string Owner, out string Name)
+		{
+			Owner = null;
+			Name = TableName;
+			if (!TableName.StartsWith("[") || !TableName.EndsWith("]"))
+				return;
+
+			Name = TableName.Substring(1,TableName.Length-2);
+			int Split = Name.IndexOf("].[");
+			if (Split >= 0)
+			{
+				Owner = Name.Substring(0,Split);
+				Name = Name.Substring(Split+3);
+			}
+		}
+
+		/// <summary>
+		/// sp_columns reads table and owner as LIKE patterns; this makes a name match only itself.
+		/// </summary>
+		private static string EscapePattern (string Name)
+		{
+			// "[" goes first, since the other replacements bring in brackets of their own.
+			return Name.Replace("[","[[]").Replace("_","[_]").Replace("%","[%]");
 		}
 
 		protected override string AnalyseSql (DataSet ds, string TableName, DbConnection connection, DbTransaction transaction) 
@@ -82,6 +121,8 @@
 				ReturnSql = ReturnSql.Substring(0,ReturnSql.Length-1);
 				
 				ReturnSql +=" From ";
+				// A name starting with "[" goes in as it stands, with its owner if it has one;
+				// SplitTableName takes such a name apart for the column lookup.
 
 				if (!TableName.StartsWith("["))
 					ReturnSql += "[";
